Code that shows or caches the list of trees cannot tell when that list changes. The FTree context carries keys for structure changes and attribute changes, but creating, renaming or removing a tree sets no key to say so, and listeners have to poll or reload.

Let listeners in the session learn through the FTree context that a tree was created, renamed or removed, with its identifier, its name and, for a rename, the former name. Only changes that are really stored may be announced, and a failed announcement must not make a successful operation report an error.

The FTree context has two keys today, one named "StructureChanged" and one named "AttributeChanged". Both are built in the static constructor, set to null when a session initializes and deleted when it deinitializes. I know that the attribute code already puts a change object under the attribute key, so the context is the established way to tell the rest of a session that something moved. What is missing is the level above: the trees themselves.

The write paths make the gap plain. CreateTree saves the row and reads the identifier back, and that is all. _AddTree copies the stored identifier onto the caller's object and finishes. _ModifyTree assigns the new name and saves. RemoveTree completes its scope and falls out of the block. None of these places sets a context value about the tree, so a screen with a list of trees has nothing to listen to. Removing the root node may well signal a structure change from the node code; that still has to be checked, but it would not say that a whole tree is gone.

I considered reusing the structure key. Its listeners probably expect whatever the node code puts there, and handing them a different kind of object could break a cast somewhere. The same goes for the attribute key. A third key under the same context name is additive: anyone who does not ask for it notices nothing, and it follows the lifecycle the other two already have. A plain static .NET event is the other candidate, but it would be shared by every session in the application domain, while the context is defined per session.

The value under the key should be a small immutable object rather than a bare identifier. A listener needs to know what happened, to which tree, and under what name. For a rename the former name matters too, because trees are also looked up by name and a cache keyed that way must drop the old entry. For creation and removal there is no former name, so it stays null.

Take a tree with Id 7 stored as "Regions" and saved again as "Areas". Under the present lines the row gets the new name, the save command runs, and the method is done; neither key is touched there. Under the new lines the same save runs, and once it succeeds the new key holds a change of kind Renamed, with Id 7, Name "Areas" and PreviousName "Regions". If the object is saved again with the name still "Areas", the row is written as before, but nothing is announced, because no name has changed.

That comparison is ordinal, which is what the plain string inequality gives. Changing "regions" to "Regions" therefore counts as a rename, and rightly so, since the text a user sees is different.

Removal needs some care with order. Once the row is marked deleted its current values can no longer be read, so the identifier and name have to be taken before the scope opens. The announcement has to come after the scope closes, not next to Complete: until the scope is disposed the removal is not committed, and asking for the ambient transaction between Complete and disposal throws in System.Transactions. If RemoveNode fails, the method returns from inside the block and never gets to the announcement. If the commit itself throws, the announcement is skipped as well.

The scope uses the Required option, so RemoveTree may be joining a transaction that its caller opened. CreateTree or SaveTree can be called under one just as easily. Announcing at once would then tell listeners about a tree that vanishes again if the outer work rolls back. So I look at the ambient transaction: when there is none, the change goes out immediately; when there is one, it waits for the completion event and goes out only if the status is Committed. For example, CreateTree("Regions") inside an outer scope that is never completed puts no value under the key, whereas the same call with no outer scope sets a Created change with the name "Regions".

Waiting has one cost. For a purely local transaction the completion event normally runs on the committing thread, but for a distributed one it may arrive on another thread. The context probably depends on the current session, so in that case the announcement can fail. I accept this, since the alternative is to announce things that may never be stored, and the failure at least leaves a trace entry.

A failed announcement must not touch the caller's result. By the time it runs the tree is stored or gone, and an error would invite a retry of work that has already succeeded. Listeners probably run inside SetValue, so one badly behaved listener could otherwise spoil every rename. I therefore look at the returned result, catch exceptions as well, and send both to FTrace, which the tree operations already use for unexpected errors. The helper returns nothing, so no write path can mix its outcome into its own.

Reading the old row also deserves caution. RemoveTree and _ModifyTree do not read the stored Name or Guid at these points today. A typed getter throws when the column holds a database null, which would turn a removal that works now into an error for the sake of a notification. I read the name through the column with a soft cast, and treat a missing GUID as Guid.Empty. In _ModifyTree I take both before the save, so they do not depend on what the save command does to the table.

Creation announces only once the identifier is known. In CreateTree that means after the read-back by name succeeds and returns an identifier; in _AddTree it is the point where the stored identifier is copied to the caller's object. If the read-back finds nothing, there is no identifier worth passing on, and the results of these methods stay exactly as they are.

The lifecycle has to be complete, or the second logon would suffer. The new key is built with the other two, starts each session at null, and is deleted before the context is undefined. The comments that speak of two keys, or of three teardown calls, would become false, so they change along with the code. Callers that create or remove trees, such as the object model and the permissions code, need no change, as no signature moves.

Tests should listen on the new key and check one change per stored operation: Created from both CreateTree and SaveTree, Renamed with both names, and Removed with the last name. They should also pin the silent cases: saving under an unchanged name, a node removal that fails, and an outer transaction that rolls back. A listener that throws should leave the operation's result successful. Finally, a logoff followed by a logon should find the key back at null, with announcements working again.

@@ -2,10 +2,12 @@
  * Manages named trees stored in the database, and sets itself up separately for each session. The
  * static constructor subscribes to session opening. Each new session resets per-session flags and
  * subscribes to firm logon and logoff and to entity registration. On logon, Initialize defines the
- * "FTree" context and its two keys and registers trees, nodes and tree relations with the criteria
+ * "FTree" context and its three keys and registers trees, nodes and tree relations with the criteria
  * and conflict services. Logoff tears the context down again. Every public operation calls
  * Initialize before touching data, and repeat calls cost little. Trees are read by GUID when one
- * is set and by integer Id otherwise, and are written through the reserved save command.
+ * is set and by integer Id otherwise, and are written through the reserved save command. A tree
+ * that was created, renamed or removed is announced under the CTX_FTREE_TREES context key once the
+ * change is stored.
  */
 using System;
 using System.Data;
@@ -33,6 +35,7 @@
 		private const string CTX_FTREE					= "FTree";
 		private const string CTX_KEY_TREE_STRUCT_CHANGED= "StructureChanged";
 		private const string CTX_KEY_TREE_ATTR_CHANGED	= "AttributeChanged";
+		private const string CTX_KEY_TREE_LIST_CHANGED	= "TreeListChanged";
 		#endregion
 		
 		#region Public fields
@@ -45,6 +48,11 @@
 		/// Context key for attribute changes, with the same lifecycle as CTX_FTREE_NODE.
 		/// </summary>
 		public static readonly IContextKey	CTX_FTREE_ATTR;
+		/// <summary>
+		/// Context key for changes to the list of trees, with the same lifecycle as CTX_FTREE_NODE.
+		/// Its value is null or the last announced CTreeListChange.
+		/// </summary>
+		public static readonly IContextKey	CTX_FTREE_TREES;
 		#endregion
 		
 		#region Private properties
@@ -78,10 +86,11 @@
 		//---------------------------------------------------------------------------------------------------------------
 		static FTree() 
 		{
-			// Both keys share the context name and differ only by key, so they are built once per
-			// application domain. The context itself is defined per session in Initialize.
+			// All three keys share the context name and differ only by key, so they are built once
+			// per application domain. The context itself is defined per session in Initialize.
 			CTX_FTREE_NODE					= new CContextKey(CTX_FTREE, CTX_KEY_TREE_STRUCT_CHANGED);
 			CTX_FTREE_ATTR					= new CContextKey(CTX_FTREE, CTX_KEY_TREE_ATTR_CHANGED);
+			CTX_FTREE_TREES					= new CContextKey(CTX_FTREE, CTX_KEY_TREE_LIST_CHANGED);
 			// Subscribed once, from the static constructor. Everything else that depends on the
 			// session is hooked up in the handler, each time a session opens.
 			FCommonServer.SessionOpened		+= new EventHandler<SessionArgs>(FCommonServer_SessionOpened);
@@ -310,9 +319,10 @@
 						SessionData.StrCtxFTreeTag	= strTag;
 					}
 
-					// Both keys start each session with a null value.
+					// All three keys start each session with a null value.
 					result.Check(FContext.SetValue(CTX_FTREE_NODE, null));
 					result.Check(FContext.SetValue(CTX_FTREE_ATTR, null));
+					result.Check(FContext.SetValue(CTX_FTREE_TREES, null));
 
 					// Trees, nodes and tree relations are each registered with FCriteria twice.
 					// The first time supplies their condition fields and similar-object lookups.
@@ -426,10 +436,11 @@
 
 					result.Check(FContext.DeleteKey(CTX_FTREE_NODE));
 					result.Check(FContext.DeleteKey(CTX_FTREE_ATTR));
+					result.Check(FContext.DeleteKey(CTX_FTREE_TREES));
 					// Uses the tag saved when this session defined the context.
 					result.Check(FContext.UnDefineContext(CTX_FTREE, SessionData.StrCtxFTreeTag));
 
-					// Cleared only after all three calls returned, so the next logon or public
+					// Cleared only after all four calls returned, so the next logon or public
 					// call initializes again.
 					SessionData.Initialized.State	= false;
 				}
@@ -452,6 +463,157 @@
 		//---------------------------------------------------------------------------------------------------------------
 		public static void StaticConstruct()
 		{
+		}
+		#endregion
+
+		#region Tree list changes
+		//---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Rodzaj zmiany na liście drzew
+		/// </summary>
+		//---------------------------------------------------------------------------------------------------------------
+		public enum TreeListChangeKind
+		{
+			/// <summary>
+			/// Drzewo zostało utworzone
+			/// </summary>
+			Created,
+			/// <summary>
+			/// Nazwa drzewa została zmieniona
+			/// </summary>
+			Renamed,
+			/// <summary>
+			/// Drzewo zostało usunięte
+			/// </summary>
+			Removed
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Opis pojedynczej zmiany na liście drzew, ogłaszany pod kluczem <c>CTX_FTREE_TREES</c>
+		/// </summary>
+		//---------------------------------------------------------------------------------------------------------------
+		public sealed class CTreeListChange
+		{
+			private readonly TreeListChangeKind	m_kind;
+			private readonly IIdentifier		m_treeId;
+			private readonly string				m_name;
+			private readonly string				m_previousName;
+
+			/// <summary>
+			/// Tworzy opis zmiany
+			/// </summary>
+			/// <param name="kind">Rodzaj zmiany</param>
+			/// <param name="treeId">Identyfikator drzewa</param>
+			/// <param name="name">Nazwa drzewa</param>
+			/// <param name="previousName">Poprzednia nazwa drzewa lub null</param>
+			internal CTreeListChange(TreeListChangeKind kind, IIdentifier treeId, string name, string previousName)
+			{
+				m_kind						= kind;
+				m_treeId					= treeId;
+				m_name						= name;
+				m_previousName				= previousName;
+			}
+
+			/// <summary>
+			/// Rodzaj zmiany
+			/// </summary>
+			public TreeListChangeKind Kind
+			{
+				get { return m_kind; }
+			}
+
+			/// <summary>
+			/// Identyfikator drzewa, którego dotyczy zmiana
+			/// </summary>
+			public IIdentifier TreeId
+			{
+				get { return m_treeId; }
+			}
+
+			/// <summary>
+			/// Nazwa drzewa po zmianie, a dla usuniętego drzewa jego ostatnia nazwa
+			/// </summary>
+			public string Name
+			{
+				get { return m_name; }
+			}
+
+			/// <summary>
+			/// Nazwa drzewa sprzed zmiany nazwy; null dla pozostałych rodzajów zmian
+			/// </summary>
+			public string PreviousName
+			{
+				get { return m_previousName; }
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tworzy identyfikator drzewa na podstawie pierwszego wiersza tabeli
+		/// </summary>
+		/// <param name="treeTable">Tabela z odczytanym wierszem drzewa</param>
+		/// <returns>Identyfikator drzewa</returns>
+		//---------------------------------------------------------------------------------------------------------------
+		private static IIdentifier GetTreeRowIdentifier(DSTree.TreeDataTable treeTable)
+		{
+			// The typed getter throws on a database null, and a missing GUID must not stop the
+			// operation that is only being announced.
+			object guid						= treeTable[0][treeTable.GuidColumn];
+			return new CIdentifier(treeTable[0].Id, guid is Guid ? (Guid)guid : Guid.Empty);
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ogłasza zmianę na liście drzew, gdy jest ona trwale zapisana
+		/// </summary>
+		/// <param name="change">Opis zmiany</param>
+		//---------------------------------------------------------------------------------------------------------------
+		private static void AnnounceTreeListChange(CTreeListChange change)
+		{
+			try
+			{
+				System.Transactions.Transaction ambient	= System.Transactions.Transaction.Current;
+				if (ambient == null)
+				{
+					PublishTreeListChange(change);
+					return;
+				}
+
+				// The caller's transaction can still roll back, so the announcement waits for its
+				// outcome and is dropped unless the transaction commits.
+				ambient.TransactionCompleted	+= (sender, args) =>
+				{
+					if (args.Transaction.TransactionInformation.Status == System.Transactions.TransactionStatus.Committed)
+					{
+						PublishTreeListChange(change);
+					}
+				};
+			}
+			catch (Exception e)
+			{
+				FTrace.TraceError(e.Message, "Tree.AnnounceTreeListChange");
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ustawia opis zmiany w kontekście
+		/// </summary>
+		/// <param name="change">Opis zmiany</param>
+		//---------------------------------------------------------------------------------------------------------------
+		private static void PublishTreeListChange(CTreeListChange change)
+		{
+			// The tree is already stored or removed at this point, so a failure here is only
+			// traced and never reaches the result of the operation.
+			try
+			{
+				IResult res					= FContext.SetValue(CTX_FTREE_TREES, change);
+				if (!res.Success)
+				{
+					FTrace.TraceError("Nie udało się ogłosić zmiany na liście drzew", "Tree.PublishTreeListChange");
+				}
+			}
+			catch (Exception e)
+			{
+				FTrace.TraceError(e.Message, "Tree.PublishTreeListChange");
+			}
 		}
 		#endregion
 		
@@ -542,6 +704,10 @@
 							if(!rres.Success)
 							{
 								result.Add(rres);
+							}
+							else if (treeid != null)
+							{
+								AnnounceTreeListChange(new CTreeListChange(TreeListChangeKind.Created, treeid, name, null));
 							}
 						}
 						else
@@ -636,6 +802,10 @@
 				// When no tree row matches, nothing is deleted and the result stays successful.
 				if(treeTable.Count > 0)
 				{
+					// Taken now, because the values of a deleted row can no longer be read.
+					CTreeListChange change	= new CTreeListChange(TreeListChangeKind.Removed,
+						GetTreeRowIdentifier(treeTable), treeTable[0][treeTable.NameColumn] as string, null);
+
 					using (var transScope = new TransScope(TransactionScopeOption.Required))
 					{
 						//uwaga na relacje rodzic-dziecko
@@ -663,6 +833,12 @@
 							// save succeeded.
 							transScope.Complete();
 						}
+					}
+
+					// Announced only after the scope is closed, when its own work is settled.
+					if (result.Success)
+					{
+						AnnounceTreeListChange(change);
 					}
 				}
 			}
@@ -980,6 +1156,7 @@
 								// Through the ref chain this is the same object the SaveTree
 								// caller holds.
 								iTree.Id			= existing.Id;
+								AnnounceTreeListChange(new CTreeListChange(TreeListChangeKind.Created, existing.Id, iTree.Name, null));
 							}
 						}
 						else
@@ -1045,10 +1222,21 @@
 				{
 					if (treeTable.Count > 0)
 					{
+						// The stored name and identifier are taken before the row is changed and
+						// saved.
+						string previousName			= treeTable[0][treeTable.NameColumn] as string;
+						IIdentifier storedId		= GetTreeRowIdentifier(treeTable);
+
 						treeTable[0].Name			= iTree.Name;
 						// Editing a row that was read from the database lets the save command
 						// treat it as a modification.
 						result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", treeTable)));
+
+						// Saving a tree under its present name changes nothing for listeners.
+						if (result.Success && previousName != iTree.Name)
+						{
+							AnnounceTreeListChange(new CTreeListChange(TreeListChangeKind.Renamed, storedId, iTree.Name, previousName));
+						}
 					}
 					else
 					{
